Each saved row holds the full list of forwarding senders and recipients as text, however many there are, so a busy external domain produces a very large row. Callers should be able to limit how many entries each list writes, with the counts still giving the real totals and the choice of entries being repeatable. A negative limit should be refused. Callers who set no limit must see no difference.

Transform flattens Who and Whom in full: each set goes straight through ToJsonString into who and whom, and the set sizes go into whoCount and whomCount. Nothing bounds the text. If a tenant has thousands of mailboxes forwarding to one external domain, every one of them ends up in a single column value. For a report, the totals plus a readable sample are often enough, but a caller who gets the sample today by trimming the sets first makes the counts wrong, because they are read from the same sets.

So the limit has to sit inside Transform, between the set and its text, where the counts can still be taken from the untouched sets. I add a Transform that takes maxEntries, and the parameterless one calls it with int.MaxValue. I decide against cutting the finished JSON string at a character length, since that would leave text that no longer parses. I also decide against a limit property on the class, because this is a persisted entity and the limit is a choice for one call, not part of the row.

Which entries survive matters too. Taking the first ones the set happens to enumerate would depend on the order they were added, so two runs over the same data could store different samples. I sort ordinally before taking, but only when a set is really over the limit. A set that fits is passed on as the same object, so its text keeps the order it has now. The trimmed copy is again a HashSet of strings, so ToJsonString is called on the same type as before.

Take Who holding b, c and a, added in that order, and Whom holding only z. Today who lists all three, whoCount is 3, whom lists z and whomCount is 1. With a limit of 2, who lists a and b while whoCount stays 3, and whom and whomCount are as before. A count higher than the number of listed entries is therefore the sign that the text is shortened, and no extra column is needed. With no limit given, int.MaxValue can never be exceeded by a set's Count, so the result is the one we have now.

A limit of zero is useful: it keeps the counts and writes empty lists. A negative one is a caller's mistake, so I throw ArgumentOutOfRangeException before the try block; inside it, the catch would swallow the error. A null set must behave as it does now: the text becomes null and the later Count read throws into the catch, so the trimming step passes null through. Tests should pin the b, c, a case with limits of 2, 3 and 0, the same sample for a different insertion order, the negative limit, and identical output from the parameterless call.

@@ -11,6 +11,7 @@
 using NHibernate.Mapping.ByCode.Conformist;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Zalmevan.Office365.Exchange.PersistentObjects
 {
@@ -71,10 +72,24 @@
         }
         public virtual void Transform()
         {
+            this.Transform(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Writes at most maxEntries entries of each set to the JSON text, while the counts still
+        /// cover the full sets. Zero keeps only the counts.
+        /// </summary>
+        public virtual void Transform(int maxEntries)
+        {
+            // Checked outside the try, so that a wrong limit reaches the caller.
+            if (maxEntries < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxEntries));
             try
             {
-                this.who = this.Who?.ToJsonString();
-                this.whom = this.Whom?.ToJsonString();
+                this.who = LimitEntries(this.Who, maxEntries)?.ToJsonString();
+                this.whom = LimitEntries(this.Whom, maxEntries)?.ToJsonString();
+                // Counts come from the full sets, so a count above the number of listed entries
+                // shows that the text was shortened.
                 // The ?. above covers only the JSON step; a null Who makes this Count read throw,
                 // and the catch logs it, leaving both counts at their previous values.
                 this.whoCount = this.Who.Count;
@@ -84,6 +99,17 @@
             {
                 Log.Exception(e);
             }
+        }
+
+        /// <summary>
+        /// Returns the set itself when it is null or fits the limit, otherwise a copy with the
+        /// first entries in ordinal order, so the choice does not depend on insertion order.
+        /// </summary>
+        private static HashSet<String> LimitEntries(HashSet<String> entries, int maxEntries)
+        {
+            if (entries == null || entries.Count <= maxEntries)
+                return entries;
+            return new HashSet<String>(entries.OrderBy(x => x, StringComparer.Ordinal).Take(maxEntries));
         }
     }
 
